Importing a video or background image writes straight to its final name in the managed folder. While the copy runs, the half-written file already counts as a finished one, and if the process dies midway it stays there for good. Two imports of the same file name at once can also settle on the same destination, and the one that fails then deletes the file the other just imported. An import should appear only once it is complete, never damage another import, and still get the usual numbered name on a collision. Leftovers of interrupted imports should eventually disappear.

CopyIntoFolderAsync picks a destination with ResolveDestinationPath, then hands that final path to either the write delegate or File.Copy. From the first byte until the last, the file sits in the folder under its real name and real extension. EnumerateVideoPaths filters on extension alone, so it cannot tell a file that is still being written from a finished one. The comment in the catch block already admits the danger: a truncated dest would be enumerated as a playable video. The cleanup there covers only the case where an exception is thrown and the process lives to handle it.

The second weakness is in how the name is chosen. ResolveDestinationPath probes with File.Exists and returns a path, but nothing reserves that path. The comment above the call says plainly that two concurrent imports of the same file can pick the same destination. What it does not say is what follows, and the catch block makes it worse than a failed import.

Take two imports of clip.mp4 into an empty folder. Both probe, both find the name free, and both get clip.mp4 as dest. The first copy finishes and its caller receives "clip.mp4". The second File.Copy has no overwrite argument, so it throws because the file exists. Its catch block then sees that dest exists and deletes it, on the assumption that whatever is there is its own partial output. The first caller now holds a name that points at nothing, and the second gets an exception. One good import has been destroyed by an unrelated failing one.

Both problems have the same cause: the final name is used before the content is complete and before the import owns that name. So I want to write somewhere private first, and take the final name in one step at the end. Each import gets its own staged file with a GUID for a name, which means the failure path can delete it without asking whose it is.

The staging place matters. A system temp folder may be on another volume, and then the last step would be a second copy with the same half-written window. A subfolder of the target keeps the move a rename within one volume in the ordinary case. It also stays out of the listings, because EnumerateFiles without arguments looks only at the top level. I add a sentence to both enumeration comments, since a later switch to recursive listing would quietly bring the partial files back.

The simpler idea is to stay in the same folder and use a temporary extension such as .part, which the extension filter would skip. I reject it because of the write delegate. The background image library passes its own downscaling writer through this same method, and such a writer probably picks its output format from the extension of the path it receives. A staged name that ends in the source's own extension keeps that safe, and then only a separate folder can hide it. That writer still has to be checked for any reliance on the rest of the file name or on the parent folder, because both change for it.

Another option the code suggests is a lock around probing and copying. That would serialise imports inside one process, but a long video copy would hold up every other import, a second process would not be covered, and a half-written file would still be listed. Letting the file system arbitrate solves the race without any shared state.

That arbitration is the job of TryClaimName. It keeps the File.Exists check as the cheap answer for the common collision, then calls File.Move without overwriting. If another import takes the name between the check and the move, the move throws an IOException, and the filter on that catch confirms that dest now exists before it reports the name as taken. Any other I/O failure does not match the filter and reaches the caller. PublishStagedFile keeps the present numbering and simply tries the next candidate.

With the new lines, the same two imports each write a staged file of their own. Whichever finishes first becomes clip.mp4. The other finds that name taken, moves on, and returns "clip (1).mp4". Both succeed. With a single import and clip.mp4 already present, the result is "clip (1).mp4" both today and afterwards. The one shift is that numbers now follow the order in which imports finish, not the order in which they start, and I think that is acceptable for files whose names only need to be distinct.

Staging alone does not deal with a process that is killed halfway. Today that leaves a truncated clip.mp4 in the listing. With staging it leaves an unlisted file, which is harmless to playback but can be as large as a video. So each import first sweeps staged files older than a day. The age limit is there because another import may be running right now, and a day is far longer than any reasonable copy.

The sweep has to judge age by creation time. File.Copy carries the source's last write time over to the copy, so a staged copy of a video recorded years ago would look ancient the moment it is complete, and a concurrent import could delete it just before it is moved. Creation time reflects when the copy was made. Failures in the sweep are logged and swallowed, since leftover housekeeping should never prevent a new import.

Callers keep their contract. The settings control passes CopyIntoManagedAsync along as the import step, and it still gets a task that yields a bare file name. Errors from the copy are still rethrown after cleanup, and the cleanup log text is unchanged apart from the path in it. What can be noticed is a small .importing folder inside the managed folder, which I leave in place: deleting it when empty would race with another import that has just created it. Exception messages that quote the output path will quote the staged one. A write delegate that returns without producing a file now fails at the move, where today its caller would get the name of a file that does not exist.

The read-only attribute deserves a thought, because File.Copy preserves it. Renaming a read-only file works on Windows, so publishing is unaffected. Deleting one does not, so a staged read-only file that fails to publish would stay behind with a logged error. The present cleanup has the same limit for dest, so I leave that alone.

The write parameter makes all of this testable without large files. One test lists the folder from inside the delegate after writing some bytes and expects nothing new. Another creates clip.mp4 in the target from inside the delegate and expects "clip (1).mp4" with the first file's content untouched. A third throws after a partial write and expects the same exception, an existing clip.mp4 left intact and no staged file left. A last one places a staged file with an old creation time and another with a fresh one, runs an import, and expects only the old one to be gone.

@@ -19,6 +19,13 @@
         public static string ManagedFolder =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObdaVel", "BootVideos");
 
+        // Imports are written to this subfolder of the target folder and moved out once complete.
+        // Being inside the target keeps the move a rename; being a subfolder keeps it unlisted.
+        private const string StagingFolderName = ".importing";
+
+        // A staged file older than this was left behind by a process that died during an import.
+        private static readonly TimeSpan StagingMaxAge = TimeSpan.FromDays(1);
+
         private static bool IsAllowed(string extension) => AllowedExtensions.Contains(extension.ToLowerInvariant());
 
         /// <summary>
@@ -29,6 +36,7 @@
             EnumerateFolder(ManagedFolder, AllowedExtensions, "[BootVideoLibrary]");
 
         // Shared enumeration core: file names with an allowed extension, sorted.
+        // Top level only: unfinished imports sit in a subfolder and must not be listed.
         internal static List<string> EnumerateFolder(string folder, string[] allowed, string logTag)
         {
             try
@@ -53,7 +61,8 @@
             }
         }
 
-        // Lazy full-path enumeration of a folder's playable videos.
+        // Lazy full-path enumeration of a folder's playable videos. Top level only, for the
+        // same reason as EnumerateFolder: unfinished imports sit in a subfolder.
         public static IEnumerable<string> EnumerateVideoPaths(string folder) =>
             new DirectoryInfo(folder).EnumerateFiles()
                 .Where(f => IsAllowed(f.Extension))
@@ -165,21 +174,65 @@
         }
 
         /// <summary>
-        /// Probes "name (1).ext", "name (2).ext" and so on until a free name is found, e.g.
-        /// clip.mp4 becomes "clip (1).mp4" when clip.mp4 exists.
+        /// Gives a completely written staged file its final name: "name.ext", or else the first
+        /// free one of "name (1).ext", "name (2).ext" and so on, e.g. clip.mp4 becomes
+        /// "clip (1).mp4" when clip.mp4 exists. Returns the full destination path.
         /// </summary>
-        private static string ResolveDestinationPath(string folder, string sourceFileName)
+        private static string PublishStagedFile(string staged, string folder, string sourceFileName)
         {
             string nameOnly = Path.GetFileNameWithoutExtension(sourceFileName);
             string ext = Path.GetExtension(sourceFileName);
             string dest = Path.Combine(folder, sourceFileName);
             int n = 1;
-            while (File.Exists(dest))
+            while (!TryClaimName(staged, dest))
             {
                 dest = Path.Combine(folder, $"{nameOnly} ({n}){ext}");
                 n++;
             }
             return dest;
+        }
+
+        // Moves the staged file to dest; false if that name is already taken.
+        private static bool TryClaimName(string staged, string dest)
+        {
+            if (File.Exists(dest)) return false;
+            try
+            {
+                // Move never overwrites, so of two imports racing for one name only one gets it.
+                File.Move(staged, dest);
+                return true;
+            }
+            catch (IOException) when (File.Exists(dest))
+            {
+                // Another import took the name between the check and the move.
+                return false;
+            }
+        }
+
+        // Deletes staged files that an interrupted process left behind. Never throws: a failed
+        // sweep must not stop the import that triggered it.
+        private static void SweepStagingFolder(string staging)
+        {
+            try
+            {
+                // Age is judged by creation time, because File.Copy carries the source's last
+                // write time over and a fresh copy of an old video would look abandoned.
+                DateTime cutoff = DateTime.UtcNow - StagingMaxAge;
+                List<FileInfo> leftovers = new DirectoryInfo(staging).EnumerateFiles()
+                    .Where(f => f.CreationTimeUtc < cutoff)
+                    .ToList();
+                foreach (FileInfo leftover in leftovers) DeleteStagedFile(leftover.FullName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogError($"[BootVideoLibrary] Staging sweep failed '{staging}': {ex.Message}");
+            }
+        }
+
+        private static void DeleteStagedFile(string staged)
+        {
+            try { if (File.Exists(staged)) File.Delete(staged); }
+            catch (Exception ex) { Logger.Instance.LogError($"[BootVideoLibrary] Partial-file cleanup failed '{staged}': {ex.Message}"); }
         }
 
         // Copies sourcePath into the managed folder, resolving a name collision by
@@ -191,20 +244,26 @@
         internal static async Task<string> CopyIntoFolderAsync(
             string sourcePath,
             string folder,
-            // Optional replacement for the file copy.
+            // Optional replacement for the file copy. Its second argument is the staged path,
+            // which has the source's extension but not its name.
             Action<string, string>? write = null)
         {
-            // The folder must exist before probing for collisions and before copying.
-            Directory.CreateDirectory(folder);
-            // The name is chosen before the copy runs, so two concurrent imports of the same file
-            // can pick the same destination.
-            string dest = ResolveDestinationPath(folder, Path.GetFileName(sourcePath));
-            try
-            {
-                await Task.Run(() =>
+            // Creating the staging folder also creates the target folder above it.
+            string staging = Path.Combine(folder, StagingFolderName);
+            Directory.CreateDirectory(staging);
+            string fileName = Path.GetFileName(sourcePath);
+            // A unique staged name belongs to this import alone, so concurrent imports of the same
+            // file never touch each other's output.
+            string staged = Path.Combine(staging, Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
+            try
+            {
+                string dest = await Task.Run(() =>
                 {
-                    if (write != null) write(sourcePath, dest);
-                    else File.Copy(sourcePath, dest);
+                    SweepStagingFolder(staging);
+                    if (write != null) write(sourcePath, staged);
+                    else File.Copy(sourcePath, staged);
+                    // The final name is taken only now, when the content is complete.
+                    return PublishStagedFile(staged, folder, fileName);
                 });
                 // Only the file name is returned, to match the bare-name selection format used for
                 // managed videos.
@@ -212,10 +271,9 @@
             }
             catch
             {
-                // Partial-file cleanup on failure: a truncated dest would otherwise be
-                // enumerated as a playable video.
-                try { if (File.Exists(dest)) File.Delete(dest); }
-                catch (Exception ex) { Logger.Instance.LogError($"[BootVideoLibrary] Partial-file cleanup failed '{dest}': {ex.Message}"); }
+                // Only this import's own staged file is removed; nothing under a final name is
+                // touched, since that can only be another, finished import.
+                DeleteStagedFile(staged);
                 // The original exception is rethrown after cleanup, so callers still see why the
                 // import failed.
                 throw;
